The boot scene hands components their references in two different ways. AudioManager and Launcher are switched on only after their fields are filled, but the frame counter wakes on a live canvas and gets its text label afterwards, so anything it does on waking runs without the label. The order is also spelled out by hand at each site, which makes it easy to get wrong again.

The frame counter should have its label before it wakes, and both scenes should follow one consistent rule for this. Object names, hierarchy, option handling and finished scenes should stay as they are.

The weakness is in the timing of the wiring. In Unity, adding a component to an active object runs its Awake and OnEnable before AddComponent returns. A field assigned on the returned component is therefore assigned after Awake. The file already knows this: the comment at AudioManager says its Awake and OnEnable run on activation with all three fields set, and the one at Launcher says the same about the chosen options.

The frame counter does not follow that rule. Its canvas comes from NewCanvas, the label is parented to it, and then the code adds UI_帧率 and assigns _Text_帧率 in a single statement. It reads as if the two happen together, but the assignment is the second step. The nearby comment says this component calls DontDestroyOnLoad in Awake, so it does have an Awake, and that Awake runs at a moment when the field has not been supplied.

Concretely, under the present lines a boot with default options creates Text_帧率 under UI_帧率, adds the component, runs Awake with _Text_帧率 still null unless the class fills it itself, and only then stores the Text. Under the new lines the canvas is switched off first, the component is added without waking, _Text_帧率 receives the Text on Text_帧率, and the canvas is switched on. Awake then sees the label. The final state is probably identical today, which is why the gap is easy to overlook, but any line in Awake or OnEnable that touches the label would fail.

I could repair only that spot by copying the off, add, assign, on sequence a further time. That would be the smallest fix, but the sequence already stands by hand for AudioManager, Launcher, CameraController and UIManager. The frame counter slipped through because the rule exists only as a habit that each site has to repeat. A fifth copy leaves the next component exposed to the same slip, so I would rather give the rule one home.

That home is a small private generic method, Wire, which takes the object and a callback. It deactivates the object, adds the component, passes it to the callback for assignment, and activates the object. The caller can no longer forget to switch the object back on or assign too late, because assignment only has a place inside the callback. It returns nothing, since no site needs the component afterwards and returning it would invite late assignments again.

I considered a helper that only creates an inactive object and leaves activation to the caller. It is simpler, but it keeps the half that is easiest to forget, and it does not fit UI_帧率 or UIManager, whose objects come out of NewCanvas already active with several components on them. Taking an existing object and switching it off covers both a bare object and a finished canvas.

Turning a canvas off and on has a side effect worth checking. The canvas for the frame counter is active when it reaches Wire, so its Canvas, its raycaster and the child Text are disabled and enabled once more. This all happens synchronously inside the scene builder, so no frame is drawn in between, and UIManager's canvas already goes through the same cycle today. I see no reason for the frame counter's canvas to behave differently.

For AudioManager the order inside the callback stays as it is: the BGM source is added and set to loop, then the UI source, then the SFX source, all while the object is inactive. The manager is still added before its sources, so the order of components on that object does not move either. The comment about only the BGM source looping goes along, as it remains true.

For Launcher the callback carries the same assignments from the options plus the fixed camera offset. With PCUI = false, which the in-game UI tests pass, _mPCUI is false before Launcher's Awake under the present lines and equally under the new ones. With default options it is true, and _mEnemy_再入轮回Boss is 大圣残躯. Nothing about how BootOptions reaches the launcher may shift, because callers in the program entry and the tests depend on it.

The camera needs a little more thought. Today the root is inactive while the Main Camera child is created under it. I would rather build the child first and wire the controller last, so that the callback is the single assignment of _Tsf_CameraPos. The Camera is then briefly enabled under an active root before Wire switches that root off. When the root comes back on, controller and camera activate in the same pass as they do now, and the tag, the parenting and the orthographic setting are all in place by then.

UIManager assigns nothing, yet its present comment says it starts only when its canvas is switched on. I keep that by making the callback optional, so the call consists of the canvas alone. GameManager and MapManager, which are added to live objects just above the camera, receive no fields here; I leave them alone, since changing when they wake would be a difference nobody wants.

The same stretch of boot code also repeats another pattern: create an object with a RectTransform and one UI component, fetch the component, and parent it without keeping the world position. It occurs for the progress slider, the progress text, the version label and the frame counter's label. A second helper, NewChild, does that with the parent passed in. It belongs to the same purpose, since these are the references being wired, and it keeps each parent visible in the call. The version label's return value is simply ignored, as UI_版本号 is given no reference here.

Failure behaviour does not get worse. If an assignment throws, the exception leaves the builder with the object still inactive, which is what happens today when a line between the two SetActive calls throws. I do not want a finally block that activates the object anyway, because that would wake a half-filled component and hide the first error behind a second one. The new import of System is only for the Action type of the callback.

A test that merely checks _Text_帧率 after boot would pass before and after, so it does not pin the timing. The useful check observes the field at the moment UI_帧率 wakes, or asserts something its Awake derives from the label if there is such a thing, which still has to be checked in that class. Beside that, tests should confirm that UI_帧率, AudioManager, Launcher, CameraController and UIManager are all active once their scenes are built, that only the BGM source loops, that Camera.main finds the camera, and that the boot options arrive on Launcher unchanged.

@@ -1,4 +1,5 @@
 // The scenes Unity would load from files: the boot scene and the Game scene's root objects, built in code.
+using System;
 using BELTELIO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,49 +48,41 @@
             // The progress slider and text share one overlay canvas and are handed to the Launcher
             // below.
             var canvas = NewCanvas("Canvas");
-            var slider = new GameObject("Slider_进度", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
-            slider.transform.SetParent(canvas.transform, false);
-            var text = new GameObject("Text_进度", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            text.transform.SetParent(canvas.transform, false);
+            var slider = NewChild<Slider>(canvas, "Slider_进度");
+            var text = NewChild<Text>(canvas, "Text_进度");
 
             // The version label and the frame counter keep themselves across scenes (DontDestroyOnLoad in Awake).
             var version = NewCanvas("UI_版本号");
             version.AddComponent<CanvasGroup>();
-            new GameObject("Text_版本号", typeof(RectTransform), typeof(Text)).transform.SetParent(version.transform, false);
+            NewChild<Text>(version, "Text_版本号");
             version.AddComponent<UI_版本号>();
             var fps = NewCanvas("UI_帧率");
-            var fpsText = new GameObject("Text_帧率", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            fpsText.transform.SetParent(fps.transform, false);
-            fps.AddComponent<UI_帧率>()._Text_帧率 = fpsText;
+            var fpsText = NewChild<Text>(fps, "Text_帧率");
+            Wire<UI_帧率>(fps, counter => counter._Text_帧率 = fpsText);
 
             var audio = new GameObject("AudioManager");
-            // AudioManager's object stays inactive while its sources are added and assigned. Its
-            // Awake and OnEnable then run on activation with all three fields already set.
-            audio.SetActive(false);
-            var am = audio.AddComponent<AudioManager>();
-            am._AudioS_BGM = audio.AddComponent<AudioSource>();
-            // Only the BGM source loops. The UI and SFX sources keep their default settings.
-            am._AudioS_BGM.loop = true;
-            am._AudioS_UISFX = audio.AddComponent<AudioSource>();
-            am._AudioS_SFX = audio.AddComponent<AudioSource>();
-            audio.SetActive(true);
+            Wire<AudioManager>(audio, am =>
+            {
+                am._AudioS_BGM = audio.AddComponent<AudioSource>();
+                // Only the BGM source loops. The UI and SFX sources keep their default settings.
+                am._AudioS_BGM.loop = true;
+                am._AudioS_UISFX = audio.AddComponent<AudioSource>();
+                am._AudioS_SFX = audio.AddComponent<AudioSource>();
+            });
 
-            var go = new GameObject("Launcher");
-            // As with AudioManager, the Launcher's fields are set while its object is inactive, so
-            // its Awake sees the chosen options.
-            go.SetActive(false);
-            var launcher = go.AddComponent<Launcher>();
-            launcher._Slider_进度 = slider;
-            launcher._Text_进度 = text;
-            launcher._mPCUI = options.PCUI;
-            launcher._mbiligame = options.Biligame;
-            launcher._m开启Debug = options.Debug;
-            launcher._m开启面板 = options.面板;
-            launcher._m开启测试入口 = options.测试入口;
-            launcher._mEnemy_再入轮回Boss = options.再入轮回Boss;
-            // The camera offset is fixed at (0, 3) for every run.
-            launcher._m镜头偏移 = new Vector2(0, 3);
-            go.SetActive(true);
+            Wire<Launcher>(new GameObject("Launcher"), launcher =>
+            {
+                launcher._Slider_进度 = slider;
+                launcher._Text_进度 = text;
+                launcher._mPCUI = options.PCUI;
+                launcher._mbiligame = options.Biligame;
+                launcher._m开启Debug = options.Debug;
+                launcher._m开启面板 = options.面板;
+                launcher._m开启测试入口 = options.测试入口;
+                launcher._mEnemy_再入轮回Boss = options.再入轮回Boss;
+                // The camera offset is fixed at (0, 3) for every run.
+                launcher._m镜头偏移 = new Vector2(0, 3);
+            });
         }
 
         /// <summary>GameManager, UIManager on a screen-space canvas with an EventSystem, MapManager, CameraController with the main camera.</summary>
@@ -99,26 +92,38 @@
             new GameObject("MapManager").AddComponent<MapManager>();
 
             var camRoot = new GameObject("CameraController");
-            // The controller stays inactive until the camera child and _Tsf_CameraPos are in
-            // place.
-            camRoot.SetActive(false);
-            var cc = camRoot.AddComponent<CameraController>();
             // The MainCamera tag lets Camera.main find this camera; Show reads its position that
             // way.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
             cam.transform.SetParent(camRoot.transform, false);
             var camera = cam.AddComponent<Camera>();
             camera.orthographic = true;
-            cc._Tsf_CameraPos = camRoot.transform;
-            camRoot.SetActive(true);
+            // The controller comes last, so it wakes with the camera child already in place.
+            Wire<CameraController>(camRoot, cc => cc._Tsf_CameraPos = camRoot.transform);
 
-            var canvas = NewCanvas("UIManager");
-            // UIManager is added while its canvas is inactive and starts only when the canvas is
-            // switched on.
-            canvas.SetActive(false);
-            canvas.AddComponent<UIManager>();
-            canvas.SetActive(true);
+            // UIManager has no fields to set; it still starts only when its canvas is switched on.
+            Wire<UIManager>(NewCanvas("UIManager"));
             new GameObject("EventSystem").AddComponent<EventSystem>();
+        }
+
+        /// <summary>
+        /// Adds a T to the object while it is inactive, lets assign fill its fields, then activates
+        /// the object. Awake and OnEnable therefore run with every field already set.
+        /// </summary>
+        static void Wire<T>(GameObject go, Action<T> assign = null) where T : Component
+        {
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            assign?.Invoke(component);
+            go.SetActive(true);
+        }
+
+        /// <summary>Makes a UI object holding a T, placed under the parent.</summary>
+        static T NewChild<T>(GameObject parent, string name) where T : Component
+        {
+            var child = new GameObject(name, typeof(RectTransform), typeof(T));
+            child.transform.SetParent(parent.transform, false);
+            return child.GetComponent<T>();
         }
 
         /// <summary>
